The middle check on the file loader step only notices missing columns. A loader with no file source chosen, an Onstage or SFTP source that is not connected, a blank local directory or file pattern, or a query template that never refers to the file or the staged rows gets no warning and can only go wrong later. The check should report these settings too, looking only at the chosen source, and at the merge template only when delta load is on. Show all problems together, keep the "Missing columns" wording, and keep the check passing as today.

Today checkMiddle looks at one thing: whether outputColumns is empty. If it is, it calls error with "Missing columns", and in every case it returns true. Everything else the user sets on this step, such as where the files come from and which SQL loads them, goes through the check without a word. Those settings decide whether the step can load anything at all, so this is the natural place to look at them.

The gap is easy to reach from the step's own dialog. On OK the directory and the file pattern are stored as trimmed text, so a box holding only spaces becomes an empty string. The templates are trimmed the same way, and the comment there says plainly that an empty template is saved as empty and does not go back to the default. A user who clears the load template and presses OK therefore keeps a step with no load statement, and the check stays silent.

The file source has the same problem. getOnstageStep is documented to return null when no Onstage source is among the incoming arrows, and it tells callers to handle that. The dialog asks for both the Onstage and the Sftp source, but a user can choose one of them and later delete the arrow. Nothing in checkMiddle compares the chosen kind with what is actually connected, so I want the check itself to treat that null as a missing connection.

I considered enforcing this when the dialog closes, by refusing an empty template or putting the default text back. That would contradict the documented behaviour of storing what the user typed, and it would miss arrows removed after the dialog is closed. Steps loaded from a saved file would not pass through it either. The check sees the state as it stands when it runs, so it covers all three routes without altering what is stored.

The rules follow the chosen source. If none of isOnstage, isSFTP and isLocal is set, the message is "No file source selected". If a remote kind is set, its step has to be found among the arrows. The directory and the pattern matter only when isLocal is set, so someone who has switched from local files to SFTP and left an old or blank directory behind does not get a complaint about a setting that probably plays no part.

For the templates I am choosing a narrow rule. The load query must contain $FILENAME, because otherwise the file that was found has no way into the statement. The merge query must contain $SOURCE, because otherwise the loaded rows are never merged, and this applies only when enableDeltaLoad is on. An empty template fails the same test, so it needs no separate rule. I do not demand $TARGET, since writing a fixed table name into the template is a reasonable thing to do.

The variables array suggests another approach: flag any dollar word that is not in the list. I am not taking it. The comment above the array already says the merge template uses $COLUMNS, which the array lacks, so that rule would need an exception from the start. It could also reject names that are legitimate in the database or are replaced elsewhere in the program. Checking for one essential placeholder per template has far fewer ways to be wrong. The two names become private constants beside the array, and the array itself keeps its contents.

Reporting needs some care. What error does with several calls in a row still has to be checked; it may keep only the last text. I therefore collect the messages in a list and call error once, joined with a semicolon and a space. The columns message comes first, and when it is the only problem the text is exactly "Missing columns", as now. When there are no problems, error is not called at all.

Take a step with one output column, isLocal set, an empty localDir, the pattern "*.csv" and a load template that contains $FILENAME, with delta load off. Under the present code outputColumns.Count is 1, so nothing is reported and the result is true. With the new checks the list holds one entry, error receives "Missing local directory", and the result is still true.

Now take a step with no columns, isSFTP set, no Sftp step connected, and an empty load template. At present the user gets "Missing columns", repairs that, and then sees a clean check on a step that still cannot load. With the new checks the single message is "Missing columns; SFTP source is not connected; Load query does not use $FILENAME", so all three faults can be fixed in one go.

The return value stays true on purpose. Whatever runs the check may treat false as a reason to stop, and this step has never returned it, so changing that would be a separate decision. One thing to confirm is that the check runs only after the arrows are attached; if it also ran while a saved job was still being built, a connected source could be reported as missing. The placeholder test is a plain, case-sensitive substring match, so $filename does not count, while a longer name starting with $SOURCE would.

Tests should pin down each rule alone and then the combinations: no source flag set, each remote kind with and without its arrow, and local with null, blank and filled values for both the directory and the pattern. A merge template without $SOURCE should be reported with delta load on and ignored with it off. A fully configured step should never trigger error, a step lacking only columns should give the old text unchanged, and every case should return true. The comments on the class, the template storage and the Onstage lookup should also mention the check, because each describes a state that is now reported.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Output step that loads files into a table. It takes no input arrows of its own kind. Source
     /// steps are found through getSourceArrows, and the settings are kept as flags plus two
-    /// editable query templates.
+    /// editable query templates. checkMiddle reports settings that leave the step unable to
+    /// find its files or to use them in its queries.
     /// </summary>
     public class NZFileLoader : UserControls.StepItem
     {
@@ -26,6 +27,14 @@
         /// in this list.
         /// </summary>
         public string[] variables = new string[] { "$TARGET", "$FILENAME", "$LOGDIR", "$SOURCE", "$KEY_COLUMNS" };
+        /// <summary>
+        /// The load template must contain this, or the file never reaches the statement.
+        /// </summary>
+        private const string filenamePlaceholder = "$FILENAME";
+        /// <summary>
+        /// The merge template must contain this, or the loaded rows are never merged.
+        /// </summary>
+        private const string sourcePlaceholder = "$SOURCE";
         /// <summary>
         /// The working template starts equal to loadQueryDefault. The default fields keep the
         /// original text so it stays available after the user edits the template.
@@ -127,7 +136,7 @@
                 localDir = nZFileLoaderWindow.tbLocalDirectory.Text.Trim();
                 localFilePattern = nZFileLoaderWindow.tbLocalFile.Text.Trim();
                 // Templates are stored trimmed. An empty template is saved as empty and does not
-                // revert to the default.
+                // revert to the default. checkMiddle reports an empty template when it is needed.
                 loadQuery = nZFileLoaderWindow.tbLoadQueryTemplate.Text.Trim();
                 mergeQuery = nZFileLoaderWindow.tbMergeQueryTemplate.Text.Trim();
                 // Output columns are rebuilt from the window's list in display order, replacing
@@ -163,10 +172,20 @@
         /// </returns>
         public override bool checkMiddle()
         {
-            // Missing columns are reported through error(), but the method still returns true.
+            // All problems are reported through a single error() call, but the method still
+            // returns true.
+            List<string> problems = new List<string>();
             if (outputColumns.Count == 0)
             {
-                error("Missing columns");
+                problems.Add("Missing columns");
+            }
+
+            addSourceProblems(problems);
+            addTemplateProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                error(string.Join("; ", problems));
             }
 
             return true;
@@ -176,6 +195,57 @@
 
 
         /// <summary>
+        /// Adds a message for each setting that leaves the step without files to load. Only the
+        /// chosen source is checked, so leftover settings of another source are not reported.
+        /// </summary>
+        /// <param name="problems">The list that receives the messages.</param>
+        private void addSourceProblems(List<string> problems)
+        {
+            if (!isOnstage && !isSFTP && !isLocal)
+            {
+                problems.Add("No file source selected");
+            }
+
+            if (isOnstage && getOnstageStep() == null)
+            {
+                problems.Add("Onstage source is not connected");
+            }
+
+            if (isSFTP && getSftpStep() == null)
+            {
+                problems.Add("SFTP source is not connected");
+            }
+
+            if (isLocal && string.IsNullOrWhiteSpace(localDir))
+            {
+                problems.Add("Missing local directory");
+            }
+
+            if (isLocal && string.IsNullOrWhiteSpace(localFilePattern))
+            {
+                problems.Add("Missing local file pattern");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each query template that lacks its essential placeholder, which
+        /// includes an empty template. The merge template only matters for delta loads.
+        /// </summary>
+        /// <param name="problems">The list that receives the messages.</param>
+        private void addTemplateProblems(List<string> problems)
+        {
+            if (!loadQuery.Contains(filenamePlaceholder))
+            {
+                problems.Add("Load query does not use " + filenamePlaceholder);
+            }
+
+            if (enableDeltaLoad && !mergeQuery.Contains(sourcePlaceholder))
+            {
+                problems.Add("Merge query does not use " + sourcePlaceholder);
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance is output step.
         /// </summary>
         /// <returns>
@@ -233,7 +303,8 @@
 
         /// <summary>
         /// Returns the first Onstage source found among the incoming arrows, or null if there is
-        /// none. Callers must handle null.
+        /// none. Callers must handle null. checkMiddle reports null as a missing connection when
+        /// isOnstage is set.
         /// </summary>
         public Onstage getOnstageStep()
         {
